The pay item candidate dialog shows the quantity variance, the group variance and the variance percentage as plain labels. A variance of zero and a real one are drawn in the same colour, so an estimator has to read all three figures on every record to notice that quantities do not agree. Make a variance other than zero stand out in red, and keep the colour right as the figures change while the dialog is open. Zero, blank or non-numeric text should keep the label's normal colour. The displayed texts themselves must not change.

The dialog binds lblQtyVariance, lblQtyVarianceGroup and lblQtyVariancePercentage to their properties and does nothing further with them. The comment above those bindings says the values sit in labels so that they display without being editable. That settles editing, but it leaves the figures with no emphasis at all. A label reading 0.00 and one reading -12.50 differ only in their text, and the second is the one that matters to somebody checking a candidate.

The need is therefore purely visual: the colour of each label should depend on the value it shows. I want one rule for all three labels, which is red for any number other than zero and the normal colour for everything else. I considered separate colours for positive and negative variances, but these lines do not say which direction is the bad one, and the sign is already in the text. A single highlight claims no more than I know.

The first question is where to read the value from. I could go to the business objects behind the controller, but then I would need the type of each variance property and a notification when it changes, and nothing around the bindings gives me either. The label's own text is what the user sees, and Control offers both Text and TextChanged. Reading the text also makes the colour agree with the displayed rounding: if a tiny variance is shown as 0.00, the label stays normal and does not put a red zero on the screen.

Working from text means parsing it with care. The percentage label may carry a percent sign, so I remove the current culture's percent symbol before parsing. I parse as decimal with the current culture, allowing signs, a decimal point, thousands separators and parentheses, since a negative figure might be formatted in the accounting style. Anything that still does not parse, such as an empty label or some placeholder for several selected records, is treated as no variance. That is the cautious choice, because a missed highlight leaves the label exactly as it looks today.

Taking a culture with a point as the decimal separator, the text -12.50 appears in the ordinary label colour at present. Under the new rule it parses to -12.5, which is not zero, so the label turns red. The text 3.5 % becomes 3.5 once the symbol and the space are gone, and it turns red as well. The text 0.00 parses to zero and keeps the ordinary colour, and so does -0.00, because decimal compares it equal to zero.

Going back to normal needs the right colour to go back to. I do not want to hard-code black, because the designer or the skin may have chosen something else. So I store each label's ForeColor when I first start following it, in a dictionary keyed by the label. The comment below the bindings allows for Init running again on the same controller, and by then a label may already be red. For that reason the stored colour is taken only once per label; otherwise red could become the normal colour and the highlight would never clear.

The same possibility of a second Init shapes the subscription. I follow the habit the dialog already has with the controller events and remove the TextChanged handler before adding it, so each label ends up with exactly one. I also set the colour straight after subscribing, because the binding may already have filled the label and no further text change would then arrive to trigger it.

When the controller reports that the form is about to close, the dialog detaches its two controller handlers. I detach the label handlers at the same point, so that clearing the bindings afterwards does not recolour labels on a form that is going away. The labels belong to the form, so this is less about leaks than about keeping all of the teardown together. The stored colours stay in the dictionary, which means a later Init on the same form would still know the normal ones.

One assumption has to be checked in the running dialog: that the binding writes the value through the label's Text and that TextChanged fires when it does. That is probably so for a bound label. ContractChangeDetail and PayItemCandidate both return this dialog's type, so both record kinds get the highlight, and nothing about how they refer to the dialog has to change.

A test should pin down the rule on text first: -12.50, 3.5 % and (4.00) count as a variance, while 0.00, -0.00, an empty string and a word do not. Beyond that, it should move a label from a non-zero value to zero and see the first colour return, and then repeat this after calling Init twice while the label is red. The last case is the one most likely to break if somebody later simplifies how the colour is stored.

@@ -5,10 +5,13 @@
  * change through the candidates' budget-item details and requests an InsertPayItem work item for
  * it. It then pushes a matching undo request and returns the new pay item. The earnings-drivers
  * tab is removed whenever the form becomes visible, and both event handlers are detached when the
- * controller reports the form is about to close.
+ * controller reports the form is about to close. The three variance labels turn red while they
+ * show a number other than zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TalvoNix.DataAccess;
@@ -29,6 +32,12 @@
     private RecordDialogController mRecordController;
     private Job mJob;
     private Job[] mJobArray;
+
+    /// <summary>
+    /// Highlight for a variance other than zero, and the normal color of each variance label.
+    /// </summary>
+    private static readonly Color VarianceColor = Color.Red;
+    private readonly Dictionary<Control, Color> mVarianceLabelColors = new Dictionary<Control, Color>();
 
     public PayItemCandidateRecordDialog()
     {
@@ -117,6 +126,9 @@
       mRecordController.BindControlToProperty(lblQtyVariance, "QtyVariance");
       mRecordController.BindControlToProperty(lblQtyVarianceGroup, "QtyVarianceGroup");
       mRecordController.BindControlToProperty(lblQtyVariancePercentage, "QtyVariancePercentage");
+      TrackVarianceLabel(lblQtyVariance);
+      TrackVarianceLabel(lblQtyVarianceGroup);
+      TrackVarianceLabel(lblQtyVariancePercentage);
 
       // Removing before adding leaves exactly one subscription if Init runs again on the same
       // controller; removing a handler that was never added does nothing.
@@ -163,6 +175,12 @@
 
     private void HandleFormAboutToClose(object sender, EventArgs e)
     {
+      // The labels need no more coloring once the form is going away.
+      foreach (Control label in mVarianceLabelColors.Keys)
+      {
+        label.TextChanged -= HandleVarianceTextChanged;
+      }
+
       // Detaching both handlers stops the controller from calling into this form after it closes.
       mRecordController.FormAboutToClose -= this.HandleFormAboutToClose;
       mRecordController.NewBusinessObjectRequest -= HandleNewBusinessObjectRequest;
@@ -174,5 +192,46 @@
     }
 
     #endregion
+
+    #region Variance highlighting
+
+    /// <summary>
+    /// Remembers the normal color of the label and keeps its color in step with the text it shows.
+    /// </summary>
+    private void TrackVarianceLabel(Control label)
+    {
+      // Stored only once, so a repeated Init cannot take the highlight for the normal color.
+      if (!mVarianceLabelColors.ContainsKey(label))
+      {
+        mVarianceLabelColors.Add(label, label.ForeColor);
+      }
+
+      label.TextChanged -= HandleVarianceTextChanged;
+      label.TextChanged += HandleVarianceTextChanged;
+
+      // The binding may have filled the label already.
+      UpdateVarianceColor(label);
+    }
+
+    private void HandleVarianceTextChanged(object sender, EventArgs e)
+    {
+      UpdateVarianceColor((Control) sender);
+    }
+
+    private void UpdateVarianceColor(Control label)
+    {
+      label.ForeColor = IsNonZeroNumber(label.Text) ? VarianceColor : mVarianceLabelColors[label];
+    }
+
+    private static bool IsNonZeroNumber(string text)
+    {
+      // Blank or non-numeric text does not parse and counts as no variance.
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      string number = text.Replace(culture.NumberFormat.PercentSymbol, string.Empty).Trim();
+      decimal value;
+      return decimal.TryParse(number, NumberStyles.Number | NumberStyles.AllowParentheses, culture, out value) && value != 0m;
+    }
+
+    #endregion
   }
 }
